The small source parser under the localization key scan repeats itself. The check for where a string literal opens is written out at each place that meets one, and each caller then works out how far to skip and says whether the string is interpolated. The reading helpers also disagree on where they start and how they report where they stopped. That makes the scan easy to break by one character. Each helper should recognise its own opening and follow one position rule, while the scan collects exactly the same keys as today.

The parser walks C# source by index, and the knowledge of how a string literal opens is spread over its callers. LiteralsInArgument and ReadHole both spell out the same condition, a quote or a dollar sign followed by a quote, and both then choose between i + 1 and i + 2 and hand over a flag for interpolation. The L.F branch of the scan has a third version: it tests for the dollar sign and quote itself and passes start + 2 to CompositeFormat.

The root of this is ReadString's contract. It wants the first character after the opening quote, so it never sees the characters that say what kind of string it is reading. Every caller has to look at them, skip them and report the result as a bool. A caller that passes the right flag with the wrong offset, or the other way round, still compiles.

The helpers also differ in how they move through the text. Escape takes i by reference, starts on the backslash and leaves i on the last character it used. SkipChar starts on the opening quote but returns an index. ReadHole starts one past the opening brace and returns an index. ReadString starts after the quote and uses an out parameter. At every call into ReadHole and SkipChar the result goes straight back into i, so the return value carries nothing that a reference would not.

I take Escape's rule for all of them: a helper is called with i on the first character of its construct and leaves i on the last one, so the surrounding loop's increment steps past it. ReadString can then look at its own opening, decide whether it is interpolated, and skip one or two characters. The flag and the out parameter both lose their purpose. CompositeFormat does too, since all it does is fix the flag to true and discard the end position.

One small predicate for an interpolated opening is still needed. The L.F branch only wants interpolated first arguments, and LiteralsInArgument must keep plain strings apart from interpolated ones. I considered keeping the current signatures and adding a wrapper that picks the offset, but that leaves two entry points with different starting positions, which is the confusion I want gone. A cursor class holding the text and position would also work, but it is more machinery than a few static helpers in a test deserve.

Take the source text $"a{x}" with the dollar sign at index 0. Today the caller passes 2, ReadString meets the brace at 3 and passes 4 to ReadHole, which returns 5, and end becomes 6 with the result a{0}. Under the new rule the caller passes 0, ReadString moves i to 2, ReadHole receives 3, steps to 4 itself and leaves i on 5, and i finishes on 6. The result is again a{0}. The documented case $"已处理 {7:N0} / {processed:N0} 项" likewise still gives 已处理 {0:N0} / {1:N0} 项.

For L.T, consider the argument done ? "准备就绪" : $"{n}" with its first character at index 0. Today the quote at 7 leads to a read from 8 that ends at 12, and the text is added; the dollar sign at 16 leads to a read from 18 that ends at 21, and that text is dropped. Afterwards the reads begin at 7 and 16 and end at the same two positions. The two outcomes become two separate branches, so the local flag and the condition on it are no longer needed, and the reason for dropping interpolated text sits beside the branch that does so.

Nested strings are the case to be careful with, because ReadHole calls ReadString and ReadString calls ReadHole on the same position. Sharing one i by reference is safe here: the inner call leaves it on the inner closing quote, and the outer loop moves on from there, just as it does with the out parameter now. The step past the opening brace has to move into ReadHole's loop start, otherwise that brace would raise depth and the hole's own closing brace would not end it.

Odd inputs should behave as before. A dollar sign not followed directly by a quote is still not an opening, so the scan passes over it, and a quote reached on its own is still read as a plain string. Doubled braces never reach ReadHole, and escapes go through Escape unchanged. I do not want to widen what the parser understands while tidying it.

No assertion has to change, and the scan is the natural check, since it runs these helpers over real sources and should collect the same keys in the same order. Other test classes join the collection through nameof(LocalizationTests), so that name stays as it is. The helpers themselves are private, so no other class can depend on their signatures. The comments that speak of returned indexes need new wording to match.

@@ -115,7 +115,7 @@
                     // For L.F only an interpolated first argument is read, converted to the
                     // composite format the localizer keys on: $"已处理 {7:N0} / {processed:N0} 项"
                     // gives the key "已处理 {0:N0} / {1:N0} 项".
-                    if (text[start] == '$' && text[start + 1] == '"') keys.Add(CompositeFormat(text, start + 2));
+                    if (StartsInterpolated(text, start)) keys.Add(ReadString(text, ref start));
                 }
                 else
                 {
@@ -152,32 +152,30 @@
             // increment steps past it.
             if (c == '(') depth++;
             else if (c == ')' && depth-- == 0) break;
-            else if (c == '\'') i = SkipChar(text, i);
-            else if (c == '"' || (c == '$' && text[i + 1] == '"'))
-            {
-                var interpolated = c == '$';
-                var value = ReadString(text, interpolated ? i + 2 : i + 1, out i, interpolated);
-                // Interpolated strings are read only to move past them; their text is not taken as
-                // an L.T key.
-                if (!interpolated) literals.Add(value);
-            }
+            else if (c == '\'') SkipChar(text, ref i);
+            else if (c == '"') literals.Add(ReadString(text, ref i));
+            // Interpolated strings are read only to move past them; their text is not taken as
+            // an L.T key.
+            else if (StartsInterpolated(text, i)) ReadString(text, ref i);
         }
         return literals;
     }
 
     /// <summary>
-    /// The composite format string the compiler gives an interpolated string: holes numbered from
-    /// 0 in order, with alignment and format kept and escaped braces left doubled.
-    /// </summary>
-    private static string CompositeFormat(string text, int i) => ReadString(text, i, out _, true);
-
-    /// <summary>
-    /// Reads from the first character after the opening quote up to the closing quote, whose index
-    /// goes to end. Escapes are decoded. In interpolated mode, doubled braces stay doubled and each
-    /// hole becomes {n}, numbered from 0 in order of appearance.
-    /// </summary>
-    private static string ReadString(string text, int i, out int end, bool interpolated)
-    {
+    /// Whether an interpolated string opens at i, with its dollar sign there.
+    /// </summary>
+    private static bool StartsInterpolated(string text, int i) => text[i] == '$' && text[i + 1] == '"';
+
+    /// <summary>
+    /// Reads the string literal that opens at i, on its quote or on the dollar sign before it, and
+    /// leaves i on the closing quote. Escapes are decoded. An interpolated string gives its
+    /// composite format string: each hole becomes {n}, numbered from 0 in order of appearance, with
+    /// alignment and format kept and doubled braces left doubled.
+    /// </summary>
+    private static string ReadString(string text, ref int i)
+    {
+        var interpolated = StartsInterpolated(text, i);
+        i += interpolated ? 2 : 1;
         var result = new StringBuilder();
         var hole = 0;
         for (; text[i] != '"'; i++)
@@ -189,36 +187,34 @@
                 // escape braces.
                 if (text[i + 1] == text[i]) { result.Append(text[i]).Append(text[i]); i++; continue; }
                 result.Append('{').Append(hole++);
-                // ReadHole returns the index of the hole's closing brace, which the loop's
+                // ReadHole leaves i on the hole's closing brace, which the loop's
                 // increment then passes.
-                i = ReadHole(text, i + 1, result);
+                ReadHole(text, ref i, result);
                 result.Append('}');
                 continue;
             }
             result.Append(text[i]);
         }
-        end = i;
         return result.ToString();
     }
 
     /// <summary>
     /// Skips the hole's expression and copies its top-level ",alignment" and ":format" parts.
-    /// Returns the index of the closing brace.
-    /// </summary>
-    private static int ReadHole(string text, int i, StringBuilder result)
+    /// Starts with i on the opening brace and leaves it on the closing one.
+    /// </summary>
+    private static void ReadHole(string text, ref int i, StringBuilder result)
     {
         // Depth counts brackets opened inside the expression, so commas, colons and braces within
         // calls, indexers or nested blocks are not taken as the hole's own.
         var depth = 0;
-        for (; ; i++)
+        for (i++; ; i++)
         {
             var c = text[i];
             if (c is '(' or '[' or '{') depth++;
             else if (c is ')' or ']') depth--;
-            else if (c == '}' && depth-- == 0) return i;
-            else if (c == '\'') i = SkipChar(text, i);
-            else if (c == '"' || (c == '$' && text[i + 1] == '"'))
-                ReadString(text, c == '$' ? i + 2 : i + 1, out i, c == '$');
+            else if (c == '}' && depth-- == 0) return;
+            else if (c == '\'') SkipChar(text, ref i);
+            else if (c == '"' || StartsInterpolated(text, i)) ReadString(text, ref i);
             else if (depth == 0 && c == ',')
             {
                 // An alignment runs up to the format colon or the closing brace and is copied
@@ -233,17 +229,16 @@
                 // The format part runs to the closing brace and ends the hole; escapes inside it
                 // are decoded.
                 for (i++; text[i] != '}'; i++) result.Append(text[i] == '\\' ? Escape(text, ref i) : text[i]);
-                return i;
-            }
-        }
-    }
-
-    private static int SkipChar(string text, int i)
+                return;
+            }
+        }
+    }
+
+    private static void SkipChar(string text, ref int i)
     {
         // A backslash skips the character after it, so an escaped quote does not end the char
-        // literal early; returns the index of the closing quote.
+        // literal early; i is left on the closing quote.
         for (i++; text[i] != '\''; i++) if (text[i] == '\\') i++;
-        return i;
     }
 
     private static string Escape(string text, ref int i)
